A detail entry without a fixed label always takes its title from whichever menu entry is selected at the moment the title is read. If the selection moves on, the same entry shows a title from another page, and with nothing selected it shows an empty string. Code that builds an entry for a particular page has no way to say so.

Please let a detail entry optionally be tied to a given menu position, so that its title comes from that page whatever is selected. Entries that give no menu position must keep following the selection exactly as today.

A detail entry carries a Kind and a Position, and for any kind without a fixed label that is not enough to determine its text. The default branch of DetailEntryKindText fetches NavigationState.MenuSelection.CurrentMenuEntrySelected and uses that object's Position to pick a page out of LogicState.CurrentDataContent.PagesSorted(). The entry's own Position only picks a child within that page. So half of what identifies the title lives outside the entry, in global navigation state.

The consequence is that the title is a function of when it is read. Suppose the sorted pages are "Heating" at 0, with children "Overview" and "Limits", and "Lighting" at 1, with the single child "Rooms". An entry with Position 1 gives "Limits" while menu position 0 is selected. Once menu position 1 is selected, the same object gives "Lighting", because that page has no second child and the code falls back to the page title. With no selection at all it gives an empty string.

For a detail list that belongs to the current menu selection this is the right behaviour, and I want to keep it. It is wrong for an entry meant to stand for one page regardless of navigation, and today there is no means of expressing that. What is missing is a place in the entry for the menu position, plus a path for it to reach the lookup.

I add a nullable MenuPosition property, where null means follow the selection. A nullable int is better here than a sentinel such as -1, because -1 already has a meaning in the lookup: the bounds check rejects it and the result is empty. Overloading it to mean "use the selection" would hide a bad position behind a title from an unrelated page. Null keeps "not given" and "given but invalid" apart.

Another way would be to store the finished title string when the entry is created. That would also survive a change of selection, but it would freeze the text, so a later change to the data content would not show up. Storing the position keeps the lookup live and only fixes which page is consulted. Holding a reference to the page itself has a similar drawback, since a replaced CurrentDataContent would leave the entry pointing at an old page.

The existing constructor and the two-argument DetailEntryKindText stay as they are for callers. I add a second constructor that takes the menu position and chains to the first, and a three-argument form of the static method. The two-argument form passes null, so it still follows the selection. I prefer this to an optional parameter on the static method because the present signature then remains, and any use of it as a delegate would keep compiling. The page code in MainDetailCommon only casts its BindingContext to DetailEntry, which is unaffected by an additional property and constructor.

Inside the default branch, the page position becomes menuPosition ?? NavigationState.MenuSelection.CurrentMenuEntrySelected?.Position. When the entry has its own position, the right-hand side is not evaluated, so such an entry does not need a selection to exist. When it has none, a missing selection yields null, and the early return still produces an empty string. A selected entry yields its Position, and the same two comparisons against -1 and the page count follow. The old condition also repeated the null test on menuChild directly after returning for null; that part has no purpose any more and goes away with the variable.

The child return also has to change, since it looks up the page a second time through menuChild.Position. The page is already in dataContentPage, and the surrounding condition has just tested that object's Element and Childs, so I read the child title from there. This relies on PagesSorted() giving the same order on two consecutive calls, which is probably so; if it ever did not, reading from the page that was actually checked would be the safer choice anyway.

With the new lines, an entry built with Position 1 and menu position 0 gives "Limits" when menu position 0 is selected, when 1 is selected and when nothing is selected. An entry built with only Position 1 still gives "Limits", then "Lighting", then an empty string across those three situations. So the difference shows only where a caller asks for it.

The edge cases are mostly about positions that do not fit. With the two pages above, a menu position of 2 or -1 on the entry gives an empty string, the same as a selected entry with that position would, and it does not fall back to the selection. Position on the entry keeps its meaning: 5 under menu position 0 gives the page title "Heating". The position refers to the sorted order, so if the pages are reordered the entry follows the slot and not the page; that matches how the menu selection is resolved, and I say in the property comment that it is a position. Kinds with fixed labels ignore the value, which the comment also states.

A test should set up two pages as above and pin down three things: a tied entry keeps its title when the selection changes or is cleared, an entry without a menu position still follows the selection, and a tied entry out of range gives an empty string even while a valid menu entry is selected. Both the selection and the data content are reached through static-looking classes, so such a test probably has to set and restore shared state around each case. The comments at the top of the file and above the default branch describe the selection as the only source, so both are brought into line.

@@ -1,7 +1,8 @@
 /*
  * Produces the display titles of detail menu entries. Each entry holds a kind and a position, and
  * both Title and ToString come from DetailEntryKindText. Fixed kinds map to translated resource
- * strings. Any other kind reads the selected menu entry from NavigationState and finds that page
+ * strings. Any other kind takes the menu position held by the entry when there is one, and that of
+ * the selected menu entry in NavigationState otherwise. It finds the page at that menu position
  * among the sorted pages of the current data content. It then returns the title of the child at
  * the given position, or the page title when there is no such child.
  */
@@ -20,10 +21,26 @@
         public DetailEntryKind Kind { get; set; }
         public int Position { get; set; }
 
+        /// <summary>
+        /// Menu position of the page that gives the title, counted in the sorted pages. Null lets
+        /// the title follow the current menu selection. Kinds with a fixed label ignore it.
+        /// </summary>
+        public int? MenuPosition { get; set; }
+
         public DetailEntry(DetailEntryKind kind, int position)
         {
             Kind = kind;
             Position = position;
+        }
+
+        /// <summary>
+        /// Creates an entry tied to the page at the given menu position, so that its title does
+        /// not change with the menu selection.
+        /// </summary>
+        public DetailEntry(DetailEntryKind kind, int position, int menuPosition)
+            : this(kind, position)
+        {
+            MenuPosition = menuPosition;
         }
 
         /// <summary>
@@ -42,10 +59,23 @@
         /// </summary>
         public override string ToString()
         {
-            return DetailEntryKindText(Kind, Position);
+            return DetailEntryKindText(Kind, Position, MenuPosition);
         }
 
+        /// <summary>
+        /// Title for the given kind and position, based on the current menu selection.
+        /// </summary>
         public static string DetailEntryKindText(DetailEntryKind kind, int position)
+        {
+            return DetailEntryKindText(kind, position, null);
+        }
+
+        /// <summary>
+        /// Title for the given kind and position, based on the page at menuPosition. If
+        /// menuPosition is null, the page of the current menu selection is used. A menuPosition
+        /// without a page gives an empty string and does not fall back to the selection.
+        /// </summary>
+        public static string DetailEntryKindText(DetailEntryKind kind, int position, int? menuPosition)
         {
             switch (kind)
             {
@@ -77,28 +107,29 @@
 
                         return label;
                     }
-                // Kinds without a fixed label take their title from the page of the selected menu
-                // entry; with no selection the result is an empty string.
+                // Kinds without a fixed label take their title from the page at the given menu
+                // position, or from the page of the selected menu entry when none is given; with
+                // neither of them the result is an empty string.
                 default:
                     {
-                        var menuChild = NavigationState.MenuSelection.CurrentMenuEntrySelected;
-                        if (menuChild == null)
+                        var pagePosition = menuPosition ?? NavigationState.MenuSelection.CurrentMenuEntrySelected?.Position;
+                        if (pagePosition == null)
                         {
                             return string.Empty;
                         }
 
                         // The menu position must index into the sorted pages; with 3 pages,
                         // positions 0 to 2 resolve, and 3 or -1 fall through to an empty string.
-                        if (menuChild != null && menuChild.Position > -1 && menuChild.Position < LogicState.CurrentDataContent.PagesSorted().Count)
+                        if (pagePosition > -1 && pagePosition < LogicState.CurrentDataContent.PagesSorted().Count)
                         {
-                            var dataContentPage = LogicState.CurrentDataContent.PagesSorted().ElementAt(menuChild.Position);
+                            var dataContentPage = LogicState.CurrentDataContent.PagesSorted().ElementAt(pagePosition.Value);
 
                             // The entry position picks a child of that page; with 2 children,
                             // position 1 gives the second child's title, while position 2 or -1
                             // falls back to the page title.
                             if (position > -1 && dataContentPage.Element != null && dataContentPage.Element.Childs != null && dataContentPage.Element.Childs.Length > position)
                             {
-                                return LogicState.CurrentDataContent.PagesSorted().ElementAt(menuChild.Position).Element.Childs.ElementAt(position).Title;
+                                return dataContentPage.Element.Childs.ElementAt(position).Title;
                             }
 
                             return dataContentPage.Title;
